The log custom message token finds its message separately when producing script, saving and validating, and the three do not agree. Without a parent node, the token still produces script with a placeholder argument, but saving or validating it fails with a null reference. Rework the token so that all three share one idea of where the message is and when it is missing. A token without a parent should save with only its type and validate as having no connected message. Script text, saved entries and validation for tokens with a parent must stay as they are.

The token has one real input, the message, and that message is the first child of its parent node. Three members need it: ToScript embeds its script, GetSaveDictionaryInternal stores its dictionary under "Source", and ValidateInternal checks that it is connected and then passes it to TOAHelper.ValidateObjectProperty. Each spells out the lookup through ParentNode.Children for itself, and validation does so twice, once for the connection check and again for the property check.

The copies have drifted apart. ToScript asks whether ParentNode is null before it touches Children, so a detached token falls through to IdentifierNameNode.DummyString. The save and validation code read ParentNode.Children.Count straight away. The class therefore says in one place that a missing parent is an expected state and in two others that it cannot happen. I want a single answer, and the tolerant one is already established by ToScript.

Take a detached token as the first example. Today ToScript returns LogCustomMessage( followed by the dummy name and );\n. Saving the same token adds "Type" with the value "LogCustomMessage" and then throws a NullReferenceException on the next statement, leaving the caller's dictionary half filled. With the shared lookup the script is identical, and saving finishes with that one "Type" entry, which is exactly what a parent with no children gives now.

The second example is the ordinary one: a parent whose first child carries a token with the script msg. The present lines give LogCustomMessage(msg);\n, and saving adds "Type" and then "Source". The new lines give the same string and the same two entries in the same order. The child dictionary still comes from GetCloneDictionary with the needValidationID flag for an AbstractToken, and from GetSaveDictionary for anything else.

I considered copying the null test from ToScript into the other two members. That would cure the exception but leave the same condition in several places, which is how they came to differ. A private method, GetMessageNode, that returns the first child's node or null puts the rule in one spot. All three members can then be read as what they do with the message and not as how they find it.

The method should return the node and not the token. Validation hands a node to both ValidateChildConnected and ValidateObjectProperty, and a connected node with no token is a different case from no node at all. Returning only the token would merge those two before the checks see them. ToScript and saving simply continue with ?.Token, so the node form costs them nothing.

For validation, the present code already passes null to ValidateChildConnected when the parent has no children, so null is an accepted way of saying that nothing is connected. A detached token now takes the same route, and the property check still runs only when the connection check returns true. Whether base.ValidateInternal and ValidateChildConnected themselves cope with a missing parent has to be checked, because they run on the same token. Nothing here changes what they do for a token that has a parent.

The string "LogCustomMessage" is also declared twice as a local constant, once as the script function's name and once as the saved type. While reworking these members I move both to class level, next to a constant for the "Source" key. I keep the first two apart although their values are equal, because one belongs to the script language and the other to stored data, and renaming the function must not silently rename the saved type. None of the three values changes, so saved designs are unaffected.

One asymmetry stays on purpose. ToScript only uses a child token that is an AbstractToken and otherwise writes the dummy name, while saving also handles other tokens. Making the script side handle them would alter generated text, and I would first have to confirm that such tokens exist and what script they offer. I state the rule in the comment in ToScript so it reads as a decision. The remarks at the top of the file and on the script-node constructor also need adjusting, so that they point to the shared lookup.

For callers the surface is untouched. The token factory calls CreateDefault with a node, the parser constructs the token from a node and a data dictionary, and the block view model takes the finished token. All of these still compile and behave the same, since the constructors keep their signatures and the new members are private. The only difference anyone can notice is that saving or validating a token without a parent no longer fails in this class. Cloning probably gains the same way if it builds its dictionary through the save code.

Tests should pin down the three states against each of the three operations: no parent, a parent without children, and a connected child. The first two should give the same script and the same saved dictionary, with no "Source" key. The connected case should assert the exact text LogCustomMessage(msg);\n and the presence of both keys. A fourth case, a child node whose token is null, should give the dummy argument and no "Source" entry. For validation, the detached token should report the same missing connection as the childless one, provided the inherited checks allow a null parent.

@@ -3,7 +3,8 @@
  * LogCustomMessage. ToScript embeds the child's script, and saving stores the child's dictionary
  * under "Source". Validation requires that child to be connected and to pass the object-property
  * check. It follows the same pattern as the language-change token but adds no type check on the
- * child.
+ * child. All three find the child through GetMessageNode, so a token without a parent node is
+ * treated like one whose message is not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
   public class LogCustomMessageOperatorToken : AbstractActionToken
     {
 
+    // Name of the function called in the generated script.
+    private const string LogCustomMessageFunction = @"LogCustomMessage";
+
+    // Value saved under "Type". It equals the function name, but it belongs to the stored data and
+    // must not follow a change of the script function.
+    private const string LogCustomMessageType = @"LogCustomMessage";
+
+    // Key under which the dictionary of the message token is saved.
+    private const string MessageSourceKey = @"Source";
+
     public LogCustomMessageOperatorToken(TokenNode parentNode, IDictionary<string, object> data) : base(parentNode, data)
     {
       Type = TokenTypes.LogCustomMessageOperator;
@@ -29,7 +40,7 @@
 
     /// <summary>
     /// The statement node is only checked for its kind; the message argument is found later through
-    /// ParentNode.
+    /// <see cref="GetMessageNode"/>.
     /// </summary>
     public LogCustomMessageOperatorToken(TokenNode parentNode, ScriptNode node) : base(parentNode, node)
     {
@@ -48,12 +59,10 @@
 
     public override string ToScript()
     {
-        // The checks cover a missing parent, a parent with no children, or a missing token.
-        var source = ParentNode != null && ParentNode.Children.Count > 0
-          ? ParentNode.Children[0].ToTokenNode()?.Token as AbstractToken
-          : null;
+        // Without a message node or token, or with a token that is no AbstractToken, the dummy name
+        // is written as the argument.
+        var source = GetMessageNode()?.Token as AbstractToken;
         var sourceStr = source?.ToScript() ?? IdentifierNameNode.DummyString;
-        const string LogCustomMessageFunction = @"LogCustomMessage";
 
         // A connected child whose script is "msg" gives "LogCustomMessage(msg);\n".
         return FormattableString.Invariant($"{LogCustomMessageFunction}({sourceStr});\n");
@@ -68,19 +77,18 @@
 
     protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
     {
-      const string LogCustomMessageType = @"LogCustomMessage";
       dictionary.Add(@"Type", LogCustomMessageType);
 
       // Without a connected child token no "Source" entry is written, so only "Type" is added
       // here.
-      var targetNode = ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null;
-      if (targetNode != null && targetNode.Token != null)
+      var messageToken = GetMessageNode()?.Token;
+      if (messageToken != null)
       {
         // An AbstractToken child is saved through GetCloneDictionary with the needValidationID
         // flag, and any other token through GetSaveDictionary.
-        dictionary.Add("Source",
-            (targetNode.Token as AbstractToken)?.GetCloneDictionary(needValidationID) ??
-            targetNode.Token.GetSaveDictionary());
+        dictionary.Add(MessageSourceKey,
+            (messageToken as AbstractToken)?.GetCloneDictionary(needValidationID) ??
+            messageToken.GetSaveDictionary());
       }
     }
 
@@ -88,16 +96,29 @@
     {
       base.ValidateInternal(ref errors);
 
-      var ret = ValidateChildConnected(
-        ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null, ref errors);
+      var messageNode = GetMessageNode();
 
-      // Children[0] is read only after the connection check passed, and the object-property result
-      // is not used further because no check follows it.
-      if (ret)
+      // The object property is checked only after the connection check passed, and its result is
+      // not used further because no check follows it.
+      if (ValidateChildConnected(messageNode, ref errors))
       {
-        TOAHelper.ValidateObjectProperty(
-        ParentNode.Children[0].ToTokenNode(), ref errors);
+        TOAHelper.ValidateObjectProperty(messageNode, ref errors);
       }
+    }
+
+    /// <summary>
+    /// Returns the node that holds the message, which is the first child of ParentNode. The result
+    /// is null when there is no parent node or it has no children. The Token of a returned node can
+    /// still be null.
+    /// </summary>
+    private TokenNode GetMessageNode()
+    {
+      if (ParentNode == null || ParentNode.Children.Count == 0)
+      {
+        return null;
+      }
+
+      return ParentNode.Children[0].ToTokenNode();
     }
   }
 }
